A BalloonShape can be constructed from corner points that share an x or a y coordinate, or that coincide completely. Such a shape encloses no area, yet it is accepted without any sign that something is off, so the mistake only comes to light when someone studies the finished document and has to work backwards. We want construction to leave a warning in the application's trace output that says which dimension is missing, which coordinates were given and what kind of container was passed, if any. The shape must still be created with exactly those points, and ordinary or parameterless construction should stay quiet.

The container constructor passes the container to the base constructor, copies its four integers into StartPoint and EndPoint and does nothing else. The comment there already admits the gap: for (10, 10, 10, 10) the two points coincide and nothing rejects that. So a caller who computes a rectangle wrongly, for instance by passing the same x twice, gets a perfectly normal object back. The two corners then span no area, and the cause is a long way from wherever the symptom finally appears.

The cheapest moment to notice this is construction, because the raw coordinates and the container are all at hand there. The header comment says every constructor chains into the container overload, so one check at the end of that body covers the parameterless, Point and integer forms alike. I put it after both assignments, so the points are already stored by the time anything is written.

Throwing is the obvious alternative, and I rule it out. Coinciding points are accepted today, and the existing comment treats that as known behaviour, so code that builds a shape first and sets its points afterwards may rely on it. Swapping or widening the corners would be just as wrong, since it would quietly change the caller's geometry. A diagnostic gives the author the information and leaves the object alone.

For the channel I choose Trace.TraceWarning over Debug.WriteLine. Debug calls vanish from a build without the DEBUG symbol, and the people who need this message are probably running a release build of the library. Trace calls depend on the TRACE symbol in the same way; that is normally defined for release builds too, but the project settings still have to be checked. An application with trace listeners attached will see a new warning line, which is the one effect a caller can notice. System.Diagnostics has to be imported for it.

The condition needs some care. I compare x1 with x2 and y1 with y2 for equality and do not subtract, so extreme coordinates cannot overflow. I leave reversed corners alone: the parameterless form itself runs from (0, 0) to (-1, -1), which is reversed in both directions, and a warning on every default-constructed shape would be pure noise. With those values neither pair is equal, so that form stays silent without a special case.

Take (10, 10, 10, 10) with no container. At present the constructor stores both points and says nothing. With the check in place it stores the same points and then warns: "BalloonShape created with no width and no height: start (10, 10), end (10, 10), container none." For (10, 20, 10, 80) the present result is equally silent, while the new text says "no width" and gives start (10, 20) and end (10, 80). That wording matters, because it tells the reader which of the two coordinates to look at. An ordinary call such as (10, 20, 110, 80) returns early from the helper, before any message is put together.

The container is worth including because a shape with no area is much easier to trace back when one knows what it was built for. It can be null, so the message says "none" in that case and otherwise gives only the runtime type name. I avoid formatting the container object itself, since I do not know what its ToString does or costs. The comment in the constructor and the header both need a word about the warning, and the class documentation should mention it, so that someone who meets the line in a log can find its origin. It should also say that the check looks only at constructor arguments: points assigned later are not examined, and a shape that is warned about may well be given proper corners afterwards.

A test should attach a trace listener and pin down four things: one warning for coinciding points, one each for a missing width and a missing height with the matching wording, silence for the parameterless form and for an ordinary rectangle, and StartPoint and EndPoint equal to the arguments in every case. A further case with a container should find its type name in the message. The exact punctuation is not worth fixing in a test, but the coordinates and the named dimension are.

@@ -2,14 +2,21 @@
  * Implements a filled canvas shape that keeps only two corner points and constant layout and
  * shape-type codes. All constructors chain into the container overload, passing null when no
  * container is given, and the points are assigned after the base constructor completes. The
- * parameterless form places the start at (0, 0) and the end at (-1, -1).
+ * parameterless form places the start at (0, 0) and the end at (-1, -1). Points that enclose no
+ * area are accepted as given, but construction writes a trace warning about them.
  */
+using System.Diagnostics;
 using System.Drawing;
 
 namespace C1.Word.Canvas {
     /// <summary>
     /// Defines the Balloon shape.
     /// </summary>
+    /// <remarks>
+    /// A constructor that is given points with the same horizontal or the same vertical coordinate
+    /// writes a warning to the trace output, because such a shape encloses no area. Points that are
+    /// assigned after construction are not checked.
+    /// </remarks>
     public class BalloonShape : FilledShape {
         #region ** constructors
         /// <summary>
@@ -47,10 +54,11 @@
         /// <param name="y2">Vertical coordinate of last point.</param>
         public BalloonShape(IShapeContainer container, int x1, int y1, int x2, int y2)
             : base(container) {
-            // The points are stored raw; for (10, 10, 10, 10) start and end coincide and nothing
-            // rejects that.
+            // The points are stored raw; for (10, 10, 10, 10) start and end coincide. Nothing
+            // rejects that, it is only reported to the trace output.
             StartPoint = new Point(x1, y1);
             EndPoint = new Point(x2, y2);
+            TraceEmptyExtent(container, x1, y1, x2, y2);
         }
         #endregion ** constructors
 
@@ -68,6 +76,36 @@
             // Item17 is the value that sets this class apart from the rest of the set.
             get { return AutoShapeType.Item17; }
         }
+
+        /// <summary>
+        /// Writes a trace warning when the points given to a constructor enclose no area.
+        /// </summary>
+        /// <param name="container">The shape container, or null.</param>
+        /// <param name="x1">Horizontal coordinate of first point</param>
+        /// <param name="y1">Vertical coordinate of first point.</param>
+        /// <param name="x2">Horizontal coordinate of last point.</param>
+        /// <param name="y2">Vertical coordinate of last point.</param>
+        private static void TraceEmptyExtent(IShapeContainer container, int x1, int y1, int x2, int y2) {
+            // Reversed corners are not reported: the parameterless constructor uses them itself.
+            bool noWidth = x1 == x2;
+            bool noHeight = y1 == y2;
+            if (!noWidth && !noHeight) {
+                return;
+            }
+
+            string problem;
+            if (noWidth && noHeight) {
+                problem = "no width and no height";
+            } else if (noWidth) {
+                problem = "no width";
+            } else {
+                problem = "no height";
+            }
+            Trace.TraceWarning(
+                "BalloonShape created with {0}: start ({1}, {2}), end ({3}, {4}), container {5}.",
+                problem, x1, y1, x2, y2,
+                container == null ? "none" : container.GetType().Name);
+        }
         #endregion ** overrides and private members
     }
 }
